Splitting a table only works when its date column is literally named 日期. Source tables whose date column has another name, such as Date, fail on the first group. Callers need a way to name the source date column. The split tables should still expose 日期, so existing consumers keep working.

For the first group, DataConvert builds a table with one DateTime column called 日期. It fills each row from dt.Rows[j]["日期"]. The source column name is fixed in that indexer. A table whose date column is called anything else makes the indexer throw on the first row, because the column does not belong to the table. Take a source table with columns Date and A|x. StringFrontTrim yields the groups Date and A. The first group is named Date, but the row loop still looks up 日期 and fails. Callers rename nothing today, so they only ever work with tables that already use that exact header.

I want a public, settable name for the source date column that defaults to 日期. That keeps every existing call such as new TableDataConvert().DataConvert(ds.Tables[0]) behaving exactly as now. I am deliberately not renaming the output column. The first table keeps its 日期 column, because code that consumes the DataSet probably looks it up by that name, and tests read Tables[0] from the result. An extra DataConvert parameter would also work. However, the class is created and used in one expression everywhere, and a property set in an object initializer leaves those calls untouched. I write it with an explicit backing field rather than an auto-property initializer, to stay in the file's plain style.

Only the lookup inside the first-group branch changes. The comment above it says the branch reads the column 日期, and the header says the source column is named 日期, so both need to mention the configurable name. With DateColumnName set to Date, the Date, A|x example produces a first table whose 日期 column holds the parsed dates, followed by table A with column x. With the default, a source with 日期, A|x gives the same two tables as before. A test should pin down both cases. It should also check that a missing configured column still throws, just as a missing 日期 does now.

@@ -2,8 +2,8 @@
  * Splits one wide DataTable into a DataSet of narrower tables, grouping columns by the text before
  * the first "|" in their names. StringFrontTrim collects each column's prefix, or the whole name
  * when there is no "|", and Purge drops repeats, leaving the group list that DataConvert walks.
- * The first group becomes a table holding only a DateTime column filled from the source column
- * named 日期. Every other group gets one string column per matching source column, named by the text
+ * The first group becomes a table holding only a DateTime column 日期 filled from the source column
+ * named by DateColumnName (日期 by default). Every other group gets one string column per matching source column, named by the text
  * after the "|", and one row per source row, with empty cells stored as "0".
  */
 using System;
@@ -25,6 +25,17 @@
         List<string> stringFrontList;//前缀集合
         List<string> stringBehindList;//后缀集合
 
+        private string dateColumnName = "日期";
+
+        /// <summary>
+        /// 源表中日期列的名称，默认为“日期”。第一张分表从该列读取日期，分表中的列名仍为“日期”。
+        /// </summary>
+        public string DateColumnName
+        {
+            get { return dateColumnName; }
+            set { dateColumnName = value; }
+        }
+
         #region 将datatable转换为DataSet分表
         /// <summary>
         /// 将DataTable中的字段名根据“|”前的字符分出多张表,返回DataSet
@@ -45,8 +56,9 @@
                 DataTable groupTable = new DataTable();
                 groupTable.TableName = stringFrontList[i];             
                 // Purge leaves no repeats, so only the first group takes this branch. It is named
-                // after dt's first column but reads the column 日期, so dt must contain a column of
-                // that name whose text converts to a date. No other columns of that first group
+                // after dt's first column but reads the column named by DateColumnName (日期 unless
+                // set otherwise), so dt must contain a column of that name whose text converts to a
+                // date. The result column is still called 日期. No other columns of that first group
                 // are copied.
                 if (groupTable.TableName == stringFrontList[0])
                 {
@@ -55,7 +67,7 @@
                     {
                         // The text goes into a column typed DateTime, so it has to be convertible
                         // to a date value.
-                        groupTable.Rows.Add(dt.Rows[j]["日期"].ToString());
+                        groupTable.Rows.Add(dt.Rows[j][DateColumnName].ToString());
                     }
                     ds.Tables.Add(groupTable);
                 }
